The thumbnail service spells out the same facts several times over. The per-disk folder and the `{diskId}\{fileId}.jpg` file name are built by hand in three methods. The COM interface GUID is typed twice, and comments warn that the two copies must stay equal. The "thumbnail first, icon as fallback" call to the Shell is written out twice along with its result check. Any change to the layout or the interop now has to be made in several places, and a missed one fails silently. Each of these should be stated once, with no change in behaviour for callers.

The service has one real job: for a disk id and file id, it produces or finds a JPEG under a root folder in local application data. Three methods need to know where that JPEG lives. GenerateThumbnail builds the disk folder with `Path.Combine(_thumbnailFolder, diskId.ToString())` and then adds `$"{fileId}.jpg"`. GetThumbnailPath does the same with one three-argument `Path.Combine`. DeleteThumbnailsForDisk builds the disk folder again. Each copy encodes the layout separately. Only one of them carries the comment that ties the layout to FileEntry.GetVideoThumbnailPath.

The interop has the same problem at a smaller scale. The IID string appears in the `Guid` attribute on IShellItemImageFactory and again as a literal in GetShellThumbnail. Two comments exist only to say that the two must match, and that a mismatch makes item creation fail and yields no thumbnail. Because of the catch-all blocks, a typo in either copy would show up only as every video quietly getting no thumbnail. Duplication that needs comments to guard it is a good thing to remove.

The GetImage fallback is also repeated. The code calls `factory.GetImage` with SIIGBF_THUMBNAILONLY and tests `hr != 0 || hBitmap == IntPtr.Zero`. It then reassigns `flags` and `hr`, calls again with SIIGBF_RESIZETOFIT, and repeats the same test to decide whether to return null. The success condition is written twice, and the mutable `flags` and `hr` locals exist only to carry state between the two attempts.

Two smaller redundancies remain. The constructor and GenerateThumbnail both guard `Directory.CreateDirectory` with `Directory.Exists`. `CreateDirectory` already does nothing when the directory exists, so the guard adds a second file-system query and nothing else. Dropping it does not change the outcome: if the folder exists it is left alone, and if it does not it is created.

For the IID, I keep the string once, as a private const, and use it in the `Guid` attribute. An attribute argument can be a constant expression, and a nested interface can see a private const of its containing class. GetShellThumbnail then gets the iid from `typeof(IShellItemImageFactory).GUID`. For a type with a `GuidAttribute`, that returns the attribute's value. The value passed to SHCreateItemFromParsingName is therefore the interface's own GUID by construction. Nothing is left to keep in sync, and the "must match" comments can say so instead.

I also considered keeping the literal in GetShellThumbnail and writing `new Guid(constant)` there. That would work, but it still leaves two expressions that describe one fact. Reading `GUID` off the type removes the second one entirely, and the const exists only because attributes need a compile-time value.

For the layout, I add two private helpers: one returns the disk folder for a disk id, and one returns the full file path for a disk id and file id, built from the first. GenerateThumbnail, GetThumbnailPath and DeleteThumbnailsForDisk all go through them. The file helper is named BuildThumbnailPath, not anything close to the public GetThumbnailPath, because the public method has a different contract. It returns null when the file is absent, while the helper only computes a path. The comment that links the layout to FileEntry.GetVideoThumbnailPath moves onto the helper, next to the one place the layout is now defined. The comment in GenerateThumbnail keeps only the part about existing files never being regenerated. That remains true, since the `File.Exists(thumbnailPath)` early return is untouched.

`Path.Combine(Path.Combine(root, id), name)` and `Path.Combine(root, id, name)` give the same string for these inputs, because neither segment is rooted or empty. For diskId 3 and fileId 42, GenerateThumbnail and GetThumbnailPath today both resolve to the root followed by `3\42.jpg`. With the helpers they resolve to exactly the same path, and DeleteThumbnailsForDisk(3) still targets the root followed by `3`. No stored location moves, so existing thumbnails on disk stay valid. This matters because FileEntry builds the same path on its own and is not part of this change.

For the fallback, I add a small static TryGetImage that calls `factory.GetImage` with the given flags. It returns true only when the HRESULT is 0 and the handle is non-zero, and it hands the handle out through an `out` parameter. The two attempts become one condition: try THUMBNAILONLY, and only if that fails try RESIZETOFIT. If both fail, return null. The `&&` short-circuits, so the second call happens only when the first attempt is rejected, just as the current `if` does. Definite assignment also holds. The first call always runs and assigns `hBitmap`, so after the `if` the compiler accepts `hBitmap` for the FromHbitmap call and the DeleteObject in the `finally`.

Consider a video whose Shell handler has no thumbnail. Today the first GetImage returns a non-zero HRESULT, the code drops into the fallback, the second call returns 0 with an icon handle, the final check passes and an icon bitmap is saved. With the helper, the first TryGetImage returns false, the second returns true with the icon handle, and the same bitmap is saved. Now consider a case where the first call returns S_OK but a null handle. The current check falls back because `hBitmap == IntPtr.Zero`, and TryGetImage also returns false for that case, so the fallback still runs. If both attempts fail, both versions return null and nothing is written.

Ownership of the HBITMAP does not change. Only a handle that passed the success test reaches FromHbitmap, and the existing `finally` still frees it with DeleteObject. The helper neither frees nor wraps the handle, and its summary says the caller owns it. The factory object and the outer catch-all are unchanged too. A failing SHCreateItemFromParsingName still throws under `PreserveSig = false` and still results in null.

None of the public surface changes. IsSupportedVideo, IsVideoThumbnailAvailable, GenerateThumbnailAsync, GetThumbnailPath, DeleteThumbnailsForDisk, GetThumbnailsFolderSize and ClearAllThumbnails keep their signatures and results. The scanner constructs the service, checks IsVideoThumbnailAvailable and calls the static IsSupportedVideo, and it sees no difference. ClearAllThumbnails still recreates the root inside its own try block. Its comment is still accurate, so I leave it alone.

A test should pin down that GenerateThumbnailAsync and GetThumbnailPath agree on the path for a given disk and file id. It should also check that the path ends in `{diskId}\{fileId}.jpg` under the root, so any later drift from FileEntry's copy is caught. A second check should assert that `typeof(IShellItemImageFactory).GUID` equals the expected IID, which confirms the attribute reads from the const. It would also be worth confirming that constructing the service twice in a row does not throw, now that the existence guard is gone.

@@ -22,6 +22,12 @@
     /// </summary>
     private const int ThumbnailWidth = 320;
     private const int ThumbnailHeight = 180;
+
+    /// <summary>
+    /// IID of IShellItemImageFactory. The interface declaration takes its Guid from here, and
+    /// GetShellThumbnail reads it back from the type, so the value is written only once.
+    /// </summary>
+    private const string ShellItemImageFactoryIid = "bcc18b79-ba16-442f-80c4-8a59c30c463b";
 
     // Windows Shell API
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
@@ -32,10 +38,10 @@
         out IShellItemImageFactory ppv);
 
     /// <summary>
-    /// This GUID must equal the iid passed in GetShellThumbnail, or item creation fails and no
-    /// thumbnail is made.
-    /// </summary>
-    [ComImport, Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    /// GetShellThumbnail passes this interface's own GUID as the iid, so the two cannot drift
+    /// apart.
+    /// </summary>
+    [ComImport, Guid(ShellItemImageFactoryIid), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IShellItemImageFactory
     {
         /// <summary>
@@ -84,9 +90,21 @@
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         _thumbnailFolder = Path.Combine(appData, "DiskCatalog", "VideoThumbnails");
 
-        if (!Directory.Exists(_thumbnailFolder))
-            Directory.CreateDirectory(_thumbnailFolder);
-    }
+        // No-op when the folder already exists.
+        Directory.CreateDirectory(_thumbnailFolder);
+    }
+
+    /// <summary>
+    /// Folder that holds the thumbnails of one disk: {root}\{diskId}.
+    /// </summary>
+    private string GetDiskFolder(long diskId) => Path.Combine(_thumbnailFolder, diskId.ToString());
+
+    /// <summary>
+    /// Thumbnail file for one entry: {root}\{diskId}\{fileId}.jpg. Must match
+    /// FileEntry.GetVideoThumbnailPath, which builds the same path on its own.
+    /// </summary>
+    private string BuildThumbnailPath(long diskId, long fileId) =>
+        Path.Combine(GetDiskFolder(diskId), $"{fileId}.jpg");
 
     public bool IsVideoThumbnailAvailable => true; // Using Windows Shell API, always available on Windows
 
@@ -125,14 +143,11 @@
             var extension = Path.GetExtension(videoPath).ToLowerInvariant();
             if (!IsSupportedVideo(extension)) return null;
 
-            // Create output directory
-            var diskFolder = Path.Combine(_thumbnailFolder, diskId.ToString());
-            if (!Directory.Exists(diskFolder))
-                Directory.CreateDirectory(diskFolder);
-
-            // Must match FileEntry.GetVideoThumbnailPath: {root}\{diskId}\{fileId}.jpg. An
-            // existing file is returned as is and is never regenerated until deleted.
-            var thumbnailPath = Path.Combine(diskFolder, $"{fileId}.jpg");
+            // Create output directory (no-op when it already exists)
+            Directory.CreateDirectory(GetDiskFolder(diskId));
+
+            // An existing file is returned as is and is never regenerated until deleted.
+            var thumbnailPath = BuildThumbnailPath(diskId, fileId);
 
             // Skip if already exists
             if (File.Exists(thumbnailPath)) return thumbnailPath;
@@ -160,26 +175,18 @@
     {
         try
         {
-            // Must match the Guid attribute on IShellItemImageFactory.
-            var iid = new Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b");
+            // Read from the interface declaration, so it always equals its Guid attribute.
+            var iid = typeof(IShellItemImageFactory).GUID;
             // With PreserveSig=false, a failing HRESULT becomes an exception, which is caught
             // below and gives null.
             SHCreateItemFromParsingName(filePath, IntPtr.Zero, iid, out IShellItemImageFactory factory);
 
             var size = new SIZE { cx = width, cy = height };
-            var flags = SIIGBF.SIIGBF_THUMBNAILONLY;
-
-            // THUMBNAILONLY fails instead of returning an icon. The retry below accepts an icon,
-            // which is then saved as the thumbnail.
-            int hr = factory.GetImage(size, flags, out IntPtr hBitmap);
-            if (hr != 0 || hBitmap == IntPtr.Zero)
-            {
-                // Fall back to any image (thumbnail or icon) if thumbnail fails
-                flags = SIIGBF.SIIGBF_RESIZETOFIT;
-                hr = factory.GetImage(size, flags, out hBitmap);
-            }
-
-            if (hr != 0 || hBitmap == IntPtr.Zero)
+
+            // THUMBNAILONLY fails instead of returning an icon. The second attempt with
+            // RESIZETOFIT accepts an icon, which is then saved as the thumbnail.
+            if (!TryGetImage(factory, size, SIIGBF.SIIGBF_THUMBNAILONLY, out IntPtr hBitmap) &&
+                !TryGetImage(factory, size, SIIGBF.SIIGBF_RESIZETOFIT, out hBitmap))
                 return null;
 
             try
@@ -200,13 +207,23 @@
     }
 
     /// <summary>
+    /// Asks the factory for an image with the given flags. True only when the call returned S_OK
+    /// (0) and a bitmap handle, which the caller then owns and must free.
+    /// </summary>
+    private static bool TryGetImage(IShellItemImageFactory factory, SIZE size, SIIGBF flags, out IntPtr hBitmap)
+    {
+        int hr = factory.GetImage(size, flags, out hBitmap);
+        return hr == 0 && hBitmap != IntPtr.Zero;
+    }
+
+    /// <summary>
     /// Gets the path to a video thumbnail.
     /// </summary>
     public string? GetThumbnailPath(long diskId, long fileId)
     {
         // Only checks for an existing file and creates nothing; returns null when none was
         // generated.
-        var thumbnailPath = Path.Combine(_thumbnailFolder, diskId.ToString(), $"{fileId}.jpg");
+        var thumbnailPath = BuildThumbnailPath(diskId, fileId);
         return File.Exists(thumbnailPath) ? thumbnailPath : null;
     }
 
@@ -215,7 +232,7 @@
     /// </summary>
     public void DeleteThumbnailsForDisk(long diskId)
     {
-        var diskFolder = Path.Combine(_thumbnailFolder, diskId.ToString());
+        var diskFolder = GetDiskFolder(diskId);
         if (Directory.Exists(diskFolder))
         {
             try
